Renaming a sale line is error-prone. The line item type only describes the JSON shape. Every caller has to build the rename record by hand and decide what the original name was. Nothing stops a second rename from recording the first rename's name as the "original". Nothing clears the rename when the line goes back to its old name, and there is no easy way to undo a rename. The line type should apply and undo approved renames itself, always keep the name the line had before any rename, and leave the wire format unchanged.

Today `TransactionLineItemDto` is a plain immutable record. `ProductNameSnapshot` holds the line's current name. The optional `Rename` member holds a `LineRenameDto`, whose required `OriginalName` is documented as the name the line had before it was renamed. That promise rests entirely on whoever builds the object. The record has no behaviour, so each caller must fetch the right original name, set the new snapshot and attach the rename record, all in one consistent step. The Windows sync mapper already builds `new LineRenameDto` inline, and any other code path that renames a line has to repeat the same logic.

The weak spot is repeated renames. The obvious way to fill `OriginalName` is from the current `ProductNameSnapshot`. Take a line first sold as "Coffee", renamed to "Latte", then renamed again to "Mocha". With the present lines, a caller that takes the current snapshot probably ends up with `OriginalName` = "Latte" and `ProductNameSnapshot` = "Mocha". The true original, "Coffee", is gone, even though the doc comment says every rename keeps the earlier name. Renaming "Latte" back to "Coffee" the same way gives a rename record even though the current name is the true original again. That is a rename that changes nothing but still carries an approver.

I want the record to own these rules. The first addition is a read-only `OriginalProductName`: the rename's `OriginalName` when one exists, otherwise the current snapshot. `WithRename(newName, approvedByEmployeeId)` builds on it. It always records `OriginalProductName` as the original, so the first name survives any number of renames. When the new name equals that original under ordinal comparison, it drops the rename entirely. `WithoutRename()` restores the original name and clears `Rename`. It returns the same instance when there is nothing to undo. Both return copies through `with`, which fits an immutable record and keeps every other member as it is.

Back to the example. Under the new lines, "Coffee" → "Latte" gives snapshot "Latte" with original "Coffee". A second call with "Mocha" gives snapshot "Mocha" and the original is still "Coffee". Calling `WithRename("Coffee", …)` after that gives snapshot "Coffee" and a null `Rename`. `WithoutRename()` on the "Mocha" line also gives "Coffee" with no rename. The approver on a repeated rename is the latest one, which is the approval that matters for the current name.

I considered putting this logic in the client mapper instead. The rule is about what the contract's own fields mean, though, and the contracts project is shared, so the record is the place where every producer picks it up. I also considered a full set of override helpers for prices. A price override changes `UnitPrice`, and the subtotal, discount, tax and total fields would then need recomputing by rules this type does not know. So I limit the change to renames, which touch only the name snapshot.

The wire format must not move. A public get-only property would normally be serialized by System.Text.Json, so `OriginalProductName` gets a plain `[JsonIgnore]`. Methods are never serialized. The record gains no new stored members, so equality and the JSON written for existing objects stay exactly as they are. Object initializers that set `Rename` directly, like the mapper and the end-to-end test, keep compiling and producing the same output. The new helpers are opt-in.

For edge cases, `WithRename` rejects a null, empty or whitespace name with `ArgumentException.ThrowIfNullOrWhiteSpace`, because an empty display name is never a valid approved rename. That call and `StringComparison` need `using System;`, which the file does not import yet. Comparison is ordinal, so a change only in case still counts as a rename. The header comment and the doc comments on `ProductNameSnapshot` and `OriginalName` are updated to describe the helpers and the guarantee they give.

Tests should pin down several things. A double rename keeps the first name. Renaming back to the original clears `Rename`. `WithoutRename` on an unrenamed line returns the same instance. A whitespace name throws. Serializing a renamed line produces no `OriginalProductName` property, so the JSON matches what an equivalent hand-built object produces today.

@@ -1,8 +1,11 @@
 /*
  * Defines the immutable JSON shape of one sale line, plus two nested records for an approved price
  * override and an approved rename. Any object initializer must set every required member. The four
- * trailing optional members are dropped from the output when they are null.
+ * trailing optional members are dropped from the output when they are null. The line record also
+ * offers helpers to apply or undo an approved rename while keeping the first name of the line;
+ * these helpers add nothing to the JSON.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -17,6 +20,10 @@
     public required string ProductId { get; init; }
     public required string VariantId { get; init; }
     public required int Position { get; init; }
+    /// <summary>
+    /// The name currently shown for the line. After an approved rename the name before any
+    /// rename is kept in <see cref="Rename"/>.
+    /// </summary>
     public required string ProductNameSnapshot { get; init; }
     public required string VariantSkuSnapshot { get; init; }
     /// <summary>
@@ -49,12 +56,52 @@
     public PriceOverrideDto? PriceOverride { get; init; }
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public LineRenameDto? Rename { get; init; }
+
+    /// <summary>
+    /// The name the line had before any approved rename, or the current snapshot when the line
+    /// was never renamed. Never serialized.
+    /// </summary>
+    [JsonIgnore]
+    public string OriginalProductName => Rename?.OriginalName ?? ProductNameSnapshot;
+
+    /// <summary>
+    /// Returns a copy renamed to <paramref name="newName"/>. The recorded original name survives
+    /// repeated renames, and renaming back to it clears the rename.
+    /// </summary>
+    public TransactionLineItemDto WithRename(string newName, string? approvedByEmployeeId)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(newName);
+
+        var originalName = OriginalProductName;
+        if (string.Equals(newName, originalName, StringComparison.Ordinal))
+        {
+            return this with { ProductNameSnapshot = originalName, Rename = null };
+        }
+
+        return this with
+        {
+            ProductNameSnapshot = newName,
+            Rename = new LineRenameDto
+            {
+                OriginalName = originalName,
+                ApprovedByEmployeeId = approvedByEmployeeId,
+            },
+        };
+    }
+
+    /// <summary>
+    /// Returns a copy with the rename undone, or this instance when the line was never renamed.
+    /// </summary>
+    public TransactionLineItemDto WithoutRename() =>
+        Rename is null ? this : this with { ProductNameSnapshot = Rename.OriginalName, Rename = null };
 }
 
 public sealed record LineRenameDto
 {
     /// <summary>
-    /// Required, so every rename keeps the name the line had before it was renamed.
+    /// Required, so every rename keeps the name the line had before it was renamed. When built
+    /// through <see cref="TransactionLineItemDto.WithRename"/> this is the line's first name,
+    /// even after several renames.
     /// </summary>
     public required string OriginalName { get; init; }
     public string? ApprovedByEmployeeId { get; init; }
